The map from module types to repository ids can only grow. When another module tree takes the place of an earlier one, ids that exist only in the old tree stay in the map, and the factory repair keeps relying on them. We need a way to make the map match a newly supplied tree exactly. Existing initialisation must keep adding to the map as it does today.

Init walks the module tree and writes each RepositoryItem's Id straight into the static HardwareIds dictionary, under its ConfigurationType. If the type is already a key, the id is appended to the existing list. Nothing on this path takes an id out again, so a second call for a different tree gives the union of both trees, with the older ids in front. That position matters, because RepairFactory falls back to the first id in each list, and ConfigurationItemHardware calls it on itself.

Suppose a module type has ids 5 and 7 in the first tree, and 7 and 9 in its replacement. Two Init calls leave the list as 5, 7, 7, 9. Id 5 still counts as known for that type and is also the fallback, although the current tree no longer contains it. With Reload called for the second tree, the list is 7, 9 and the fallback becomes 7. A type that occurs only in the first tree loses its entry altogether, which is right, since the map should describe one tree.

I don't want to make Init itself clear the map. It is public, and a program may well call it once per tree to combine several of them; clearing would silently drop all but the last. It also calls itself for Items and Children, so a clear at its top would wipe the ids gathered so far at every nested level. A separate Reload method keeps the accumulating behaviour intact and makes the replacing one explicit. The walk moves into a private CollectIds that takes the target dictionary, so both entry points share the same grouping and visiting order.

Reload collects into a fresh dictionary first and only then clears HardwareIds and copies the entries over. Clearing up front would be shorter, but if enumerating the tree throws halfway, the map would be left empty or partly filled. This way a failed walk leaves the previous ids in place. Init still passes HardwareIds directly, so its result is the same as now, including the repeated id when a tree is walked twice. An empty tree given to Reload empties the map, and then nothing is repaired, just as before any Init. Reload does not filter duplicates inside a single tree either; an id that occurs twice there is listed twice. The swap takes no lock, so it should run when no repair is in progress, probably at the point where the tree is loaded. The header comment describes only appending, so it has to mention the replacing call as well.

Tests should pin down that Init twice still accumulates, that Reload leaves only the new tree's ids in visiting order with containers and nodes included, that a type missing from the new tree disappears, and that a tree which throws during enumeration leaves the earlier map usable.

@@ -2,7 +2,8 @@
  * Builds a static map from module type to the repository ids registered for that type, by walking
  * the module tree recursively. RepairFactory then uses this map to give a module a valid factory.
  * Init must run before RepairFactory; otherwise the map is empty and nothing is repaired. Every
- * Init call appends to the same map, so walking the same tree twice adds each id again.
+ * Init call appends to the same map, so walking the same tree twice adds each id again. Reload
+ * replaces the whole map with the ids of the given tree instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     {
         public static void Init(IEnumerable<ITreeViewItem> moduleTree)
         {
+            CollectIds(moduleTree, HardwareIds);
+        }
+
+
+        /// <summary>
+        /// Replaces all ids collected so far with those of the given tree. The tree is walked
+        /// completely before the map is touched, so a failing walk keeps the previous ids.
+        /// </summary>
+        public static void Reload(IEnumerable<ITreeViewItem> moduleTree)
+        {
+            var reloadedIds = new Dictionary<Type, List<int>>();
+            CollectIds(moduleTree, reloadedIds);
+
+            HardwareIds.Clear();
+            foreach (var entry in reloadedIds)
+                HardwareIds.Add(entry.Key, entry.Value);
+        }
+
+
+        static void CollectIds(IEnumerable<ITreeViewItem> moduleTree, Dictionary<Type, List<int>> ids)
+        {
             // ReSharper disable MethodSupportsCancellation
             foreach (var item in moduleTree)
             {
@@ -26,19 +48,19 @@
                 {
                     // Ids are grouped by ConfigurationType and kept in visiting order.
                     // RepairFactory later falls back to the first id in each list.
-                    if(HardwareIds.ContainsKey(repositoryItem.ConfigurationType))
-                        HardwareIds[repositoryItem.ConfigurationType].Add(repositoryItem.Id);
+                    if(ids.ContainsKey(repositoryItem.ConfigurationType))
+                        ids[repositoryItem.ConfigurationType].Add(repositoryItem.Id);
                     else
-                        HardwareIds.Add(repositoryItem.ConfigurationType, new List<int>{repositoryItem.Id});
+                        ids.Add(repositoryItem.ConfigurationType, new List<int>{repositoryItem.Id});
                 }
                 // Each item is checked against all three kinds independently, and the children of
                 // containers and nodes are walked recursively.
                 var repositoryItemContainer = item as RepositoryItemContainer;
                 if(repositoryItemContainer != null)
-                    Init(repositoryItemContainer.Items);
+                    CollectIds(repositoryItemContainer.Items, ids);
                 var repositoryNode = item as RepositoryNode;
                 if(repositoryNode != null)
-                    Init(repositoryNode.Children);
+                    CollectIds(repositoryNode.Children, ids);
             }
             // ReSharper restore MethodSupportsCancellation
         }
